The summary text of a variable check is hard to read in condition lists. String checks print the raw option name, such as "is IsEqual". Vector3 checks show a bare " - " and never say that the distance is compared. The Type help also doesn't explain how each type is checked. Both the summaries and the help should say in plain words what is checked.

The class checks one variable for game state and machine conditions. Its ToString builds the one-line description used when such a check is listed. CheckVariable returns it directly, so the text shows up wherever that condition is summarised. Each variable type has its own branch, except Int and Float, which share one. The String branch appends `(isValid ? "is " : "is not ") + stringCheck`, and stringCheck is the StringValueCheck enum. A check for "Bob" with IsEqual therefore reads "... is IsEqual Bob", and an inverted StartsWith reads "... is not StartsWith Bob". The Vector3 branch writes "- " + vector3Value + " is " + check. That gives something like "... - (1,0,0) is <check>", with nothing saying that the check is against the distance between the variable and that Vector3. The AxisVector3 branch puts the axis after "is", so it reads "... is X <check>" rather than naming the axis as what is compared.

The Type help text has a related gap. It says only what kind of variable each option is, for example "Bool: A bool variable." It doesn't say that a bool must be true, or that Vector3 compares a distance to a defined Vector3 through the value check, or that the axis option treats one component like a number. Users of the inspector have to guess these rules, though the class's own behaviour makes them plain.

I'll keep the fix to these two texts. For strings I'll add a small private helper that turns stringCheck and isValid into a readable phrase: "is equal to" / "is not equal to", "starts with" / "does not start with", "ends with" / "does not end with", and "contains" / "does not contain". It ends with a fallback to the old "is "/"is not " plus enum form, so any other enum value still yields a sentence. A switch with the word choice written inline in ToString would also work. A helper keeps ToString's branches as short, single returns, which matches how that method is written now. The Vector3 branch becomes "distance to " + vector3Value + " is " / " is not " + check. The axis branch becomes axisType + " axis is " / " is not " + check. The Bool, Int and Float branches and the text for an unmatched type stay as they are.

Nothing stored changes. The fields, keys and SetData upgrade path are untouched, so saved data loads the same way. The help string is display-only. Callers that rely on ToString get different wording, which is the point. CheckVariable passes the text through unchanged, so its summaries change too. A null vector3Value still concatenates safely as before.

Example: with isValid false, stringCheck Contains and value "abc", the old output was "<variable> is not Contains abc" and the new output is "<variable> does not contain abc". With an AxisVector3 check on Y, the old output was "<variable> is Y <check>" and the new output is "<variable> Y axis is <check>". A test should pin each string check in both valid and invalid form, plus the Vector3 and axis wording, and confirm that the Bool and number texts are unchanged.

@@ -22,7 +22,7 @@
 		[EditorHelp("Exists", "The variable must exist for the check to be valid.\nI.e. the variable has to already be set.\nIf disabled, also non-existing variables can result in a valid check, e.g. a not set float variable will be 0 and a not set bool variable will be false.", "")]
 		public bool exists = true;
 
-		[EditorHelp("Type", "Select the type of the variable:\n- String: A string variable.\n- Bool: A bool variable.\n- Int: An int variable.\n- Float: A float variable.\n- Vector3: A Vector3 variable.\n- Axis Vector3: A single axis of a Vector3 variable.", "")]
+		[EditorHelp("Type", "Select the type of the variable:\n- String: A string variable, compared with a defined string value.\n- Bool: A bool variable, must be true.\n- Int: An int variable, checked with a value check.\n- Float: A float variable, checked with a value check.\n- Vector3: A Vector3 variable, its distance to a defined Vector3 is checked with a value check.\n- Axis Vector3: A single axis of a Vector3 variable, checked with a value check.", "")]
 		public VariableType type = VariableType.String;
 
 		[EditorHelp("Axis", "Select the axis of the Vector3 variable that will be used.", "")]
@@ -122,7 +122,7 @@
 			string text = variable.ToString() + " ";
 			if (VariableType.String == type)
 			{
-				return text + (isValid ? "is " : "is not ") + stringCheck + " " + stringValue;
+				return text + GetStringCheckText() + " " + stringValue;
 			}
 			else if (VariableType.Bool == type)
 			{
@@ -134,13 +134,37 @@
 			}
 			else if (VariableType.Vector3 == type)
 			{
-				return text + "- " + vector3Value + (isValid ? " is " : " is not ") + check;
+				return text + "distance to " + vector3Value + (isValid ? " is " : " is not ") + check;
 			}
 			else if (VariableType.AxisVector3 == type)
 			{
-				return text + (isValid ? "is " : "is not ") + axisType + " " + check;
+				return text + axisType + " axis " + (isValid ? "is " : "is not ") + check;
 			}
 			return text;
 		}
+
+		/// <summary>
+		/// Returns a readable description of the string check, taking 'Is Valid' into account.
+		/// </summary>
+		private string GetStringCheckText()
+		{
+			if (StringValueCheck.IsEqual == stringCheck)
+			{
+				return isValid ? "is equal to" : "is not equal to";
+			}
+			else if (StringValueCheck.StartsWith == stringCheck)
+			{
+				return isValid ? "starts with" : "does not start with";
+			}
+			else if (StringValueCheck.EndsWith == stringCheck)
+			{
+				return isValid ? "ends with" : "does not end with";
+			}
+			else if (StringValueCheck.Contains == stringCheck)
+			{
+				return isValid ? "contains" : "does not contain";
+			}
+			return (isValid ? "is " : "is not ") + stringCheck;
+		}
 	}
 }
